The desktop program has no way to return its settings to the values a fresh installation starts with. A user who has picked an awkward scale or theme must remember each original value and put it back by hand, because the defaults are applied only once, at startup. We want a settings screen to be able to restore them in one step, with a choice of whether the values kept by the dialogs and the PDF report are wiped too. The screen should also be able to tell whether the program's own settings already stand at their defaults. Startup behaviour and the settings file stay as they are.

The defaults live in one place only, the static constructor. It sets CheckForCrashReports and ShowDownloadOptionsDialog to true, Scale to 1.0 and the two nested bags to empty ones, and it relies on the language for the rest: TouchMode and DisplayTheme begin at their enums' zero values and ShowPairedDeviceConnectionOption begins false. A static constructor runs once per process and nobody can call it again, so after startup those values are no longer available to any other code.

A settings screen that wanted a restore button today would have to carry its own copy of the list. It would need to know that 1.0 is the default scale and that crash report checking starts on, and it would drift as soon as a default changed here. It also could not empty the nested bags by assigning new ones, since ControlSettings and PdfSettings have private setters. The knowledge belongs in this class, so the operation does too.

Deleting the settings file and asking the user to restart is the other route the present design suggests, because a failed read keeps the defaults. I don't like it. It throws away everything the dialogs have stored, it needs a restart, and a later Save in the same session would write the old values straight back from the properties.

So I add ResetToDefaults, and have the static constructor call it before the try. That keeps the starting values and the restored values the same by construction. The order at startup matters and is preserved: the defaults must be in place before the read, because each property's current value serves as the fallback for its key and a read that fails keeps whatever was set before it.

The nested bags need a decision. They hold whatever the dialogs and the PDF report choose to keep, and this class deliberately doesn't know their keys. Someone who wants to undo an awkward scale probably doesn't want to lose every dialog's remembered values as a side effect, while someone who wants a clean start does. I make that a required bool argument, includeNestedSettings, and leave it without a default value, so each caller has to say which of the two it means. The constructor passes true, which gives it empty bags as it has now.

When the bags are included I assign new PropertyBag instances, the same way the constructor creates them, and don't try to empty the existing ones. The consequence is that code which has stored a reference to an old bag would go on writing to an object that Save no longer sees. Reading the bag through the property each time avoids this. Whether any dialog holds on to one still has to be checked before a button is wired up, and I put the warning in a comment at that spot.

A screen also wants to know whether there is anything to restore, so I add HasDefaultValues. It compares the seven plain properties with their defaults. It can't speak for the nested bags, since their contents mean nothing to this class, and its comment says so. To keep the comparison and the reset from disagreeing, both use the same private constants. For the enums these are default(TouchMode) and default(DisplayTheme), which is exactly the zero value the properties begin with now, so I needn't name a member and risk choosing the wrong one.

Take a session with Scale at 1.25 and CheckForCrashReports switched off. At present the only way back is to assign 1.0 and true separately. With the change, HasDefaultValues is false, ResetToDefaults(false) sets Scale to 1.0 and CheckForCrashReports to true, HasDefaultValues becomes true, and ControlSettings and PdfSettings are still the same objects with the same contents. ResetToDefaults(true) does the same and also leaves both bags empty.

ImportFt1FilePath is the least obvious of the seven. It is a path and not a preference, but it is a plain property here and a first run starts with it at null, so the reset clears it and a non-null path makes HasDefaultValues false. An empty string also counts as different from null. The scale comparison is exact: a value such as 1.0001 is not the default, and the worst outcome is that a restore is offered for a difference too small to see.

The reset changes memory only. Assigning a property does not write the file, so I keep to that rule and leave the caller to follow with Save. It also lets a screen offer the reset and still back out of it by not saving, although the properties themselves would then need to be put back. If Save is never called, the earlier stored values return at the next start. No key is added or renamed, because the constants and HasDefaultValues are never stored.

A reset of Scale reaches the interface no faster than any other assignment to it. I know that the D3 font size is a static readonly value computed from Scale, so at 1.25 it is 8.8 and stays so until the program restarts, when a saved reset gives 11.0. Sizes worked out on demand, such as the one that divides 8.0 by Scale, go from 6.4 to 8.0 at the next call. A screen offering the reset should probably show whatever restart hint it shows for a changed scale.

A test should change all seven properties, call ResetToDefaults(false), and check each value as well as HasDefaultValues. It should then alter one property at a time and expect HasDefaultValues to be false each time, which catches a property missing from the comparison. For the bags it should check that false keeps the same instances and true replaces both. The state is static, so such a test has to put back what it found.

@@ -4,7 +4,8 @@
  * current value as the fallback for its key. Save builds a new bag from every property and writes
  * it over the file. ControlSettings and PdfSettings are nested bags, stored whole under their own
  * keys, so the dialogs and the PDF report can keep any values they like without this class knowing
- * them.
+ * them. ResetToDefaults sets every property to its default. The static constructor starts from it,
+ * and a settings screen can call it later, with or without emptying the nested bags.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The desktop program's saved settings, read once from the settings folder and written back by
     /// Save. The dialogs keep their own values in ControlSettings and the PDF report its options in
-    /// PdfSettings.
+    /// PdfSettings. ResetToDefaults brings back the values a first run starts with, in memory only
+    /// until Save is called.
     /// </summary>
     public static class AppSettings
     {
@@ -29,16 +31,20 @@
         /// </summary>
         private static readonly string SettingsPath = Path.Combine(GlobalConstants.ApplicationSettingsFolder, "DesktopSettings.dat");
 
+        // The values a first run starts with. ResetToDefaults and HasDefaultValues share them, so
+        // the two cannot disagree. The enums default to their zero values.
+        private const bool DefaultCheckForCrashReports = true;
+        private const bool DefaultShowPairedDeviceConnectionOption = false;
+        private const bool DefaultShowDownloadOptionsDialog = true;
+        private const TouchMode DefaultTouchMode = default(TouchMode);
+        private const DisplayTheme DefaultDisplayTheme = default(DisplayTheme);
+        private const double DefaultScale = 1.0;
+        private const string DefaultImportFt1FilePath = null;
+
         static AppSettings()
         {
-            // Defaults are set before the try, so a read that fails keeps them. TouchMode and
-            // DisplayTheme start at their enums' zero values and ShowPairedDeviceConnectionOption
-            // starts false.
-            CheckForCrashReports = true;
-            ShowDownloadOptionsDialog = true;
-            Scale = 1.0;
-            ControlSettings = new PropertyBag();
-            PdfSettings = new PropertyBag();
+            // Defaults are set before the try, so a read that fails keeps them.
+            ResetToDefaults(true);
             try
             {
                 // If a read throws partway through, the properties read before the failure keep
@@ -86,6 +92,26 @@
         public static PropertyBag PdfSettings { get; private set; }
 
         /// <summary>
+        /// True when every setting outside the nested bags has the value a first run starts with,
+        /// so a settings screen can tell whether there is anything to restore.
+        /// </summary>
+        public static bool HasDefaultValues
+        {
+            get
+            {
+                // ControlSettings and PdfSettings are left out, because this class does not know
+                // what the dialogs and the PDF report keep in them.
+                return CheckForCrashReports == DefaultCheckForCrashReports &&
+                       ShowPairedDeviceConnectionOption == DefaultShowPairedDeviceConnectionOption &&
+                       ShowDownloadOptionsDialog == DefaultShowDownloadOptionsDialog &&
+                       TouchMode == DefaultTouchMode &&
+                       DisplayTheme == DefaultDisplayTheme &&
+                       Scale == DefaultScale &&
+                       ImportFt1FilePath == DefaultImportFt1FilePath;
+            }
+        }
+
+        /// <summary>
         /// Tablet mode, or auto-detect on a machine with a touch screen.
         /// </summary>
         public static bool IsTouchModeEnabled
@@ -97,6 +123,31 @@
                 // devices such as pens do not.
                 return TouchMode == TouchMode.Tablet ||
                        (TouchMode == TouchMode.AutoDetect && Tablet.TabletDevices.Cast<TabletDevice>().Any(d => d.Type == TabletDeviceType.Touch));
+            }
+        }
+
+        /// <summary>
+        /// Sets the settings back to the values a first run starts with. The file is not touched
+        /// until Save is called.
+        /// </summary>
+        /// <param name="includeNestedSettings">
+        /// True to empty ControlSettings and PdfSettings as well, false to leave them alone.
+        /// </param>
+        public static void ResetToDefaults(bool includeNestedSettings)
+        {
+            CheckForCrashReports = DefaultCheckForCrashReports;
+            ShowPairedDeviceConnectionOption = DefaultShowPairedDeviceConnectionOption;
+            ShowDownloadOptionsDialog = DefaultShowDownloadOptionsDialog;
+            TouchMode = DefaultTouchMode;
+            DisplayTheme = DefaultDisplayTheme;
+            Scale = DefaultScale;
+            ImportFt1FilePath = DefaultImportFt1FilePath;
+            if (includeNestedSettings)
+            {
+                // The bags are replaced, not cleared, so code must read them through the
+                // properties again; values set on an old bag are not saved.
+                ControlSettings = new PropertyBag();
+                PdfSettings = new PropertyBag();
             }
         }
 
